openRumbleLevel repeats nearly the same thirty-line block once per episode. Episodes 1, 2 and 3 read the same five CanvasManager.Enemies cells in the same order, decrement each value, and save the first TotalPlayers picks. They differ only in the episode number and the fighter count. Adding a fourth episode, or changing which cells the enemies come from, means editing three copies and keeping them in step. I want each episode described once as data: its fighter count plus one shared list of enemy cells. The behaviour for buttons 1 to 3, and for any other button, must stay exactly as it is now.

Today openRumbleLevel first sets isPlayingRumbleGame to true and rumbleEnemyFighterCount to 0 for any button. It then branches on buttonNo being 1, 2 or 3, and finally sets the mode to MAP_MATCH. Each branch sets shouldEnableProps to false, sets TotalPlayers, and writes the button number into both inRumbleEpisodeLevel and selectedInRumbleEpisode. It then clears selectedEnemies and adds five values read from CanvasManager.Enemies at the cells [1,0], [2,1], [3,0], [4,1] and [9,0], each decremented by one. Last, it loops from 0 to TotalPlayers, calling SetSelectedEnemy and logging "saved : " with the read-back value.

The three branches are copies of each other. The only real differences are the episode number and the player count: 3 for episodes 1 and 2, 5 for episode 3. Even the order of the first two assignments varies between branches for no reason. The duplication is simply the same block written out once per episode. That is exactly what makes the next episode, or a change to the enemy cells, error-prone.

My plan is to move the varying parts into two static tables held next to the selectedEnemies field. The first is a two-dimensional int table of the Enemies cells, in pick order. The second is an int array of fighter counts indexed by episode minus one. A helper rebuilds selectedEnemies from the cell table. A second helper applies one episode: it sets the props flag, the player count, the two episode numbers, builds the list and saves the first TotalPlayers picks. openRumbleLevel then only needs a range check on buttonNo before calling that helper.

I considered a switch on buttonNo that calls a shared helper with the player count as an argument. That would remove most of the copying, but the player count would still be a literal spread across cases. Adding an episode would still mean touching code rather than data. A table also lets the range check follow the table's length instead of a hard-coded 3. I also considered a serialized field so designers could edit the counts in the inspector. That would change how the scene and the host setup build this component, which is more than the task asks for. The host code builds the menu with Add and sets only scrollRect, contentPanel, images, locks and SelectedNow, so static tables leave that setup untouched.

The cell table keeps the exact order of the current reads, so selectedEnemies ends up in the same order: pick 0 from [1,0], pick 1 from [2,1], and so on. The decrement stays a separate statement after the read, as it is now. That keeps the existing comment about a stored 4 becoming index 3 accurate, and I move that comment into the builder. The comment about saving only the first TotalPlayers picks moves into the apply helper next to the loop it describes.

The range check has to reproduce today's handling of unknown buttons. Currently a buttonNo other than 1, 2 or 3 falls through all three ifs. It changes only isPlayingRumbleGame, rumbleEnemyFighterCount and mode, and leaves TotalPlayers, the episode numbers, shouldEnableProps and the saved enemies as they were. The new condition is buttonNo >= 1 && buttonNo <= RumbleEpisodePlayers.Length. With a three-entry table that accepts exactly 1, 2 and 3. So 0, 4 or a negative value still only touch those three fields and the mode, and the existing comment about that stays true.

Take buttonNo 1 as an example. Today it sets TotalPlayers to 3 and both episode numbers to 1, builds five picks and saves picks 0 to 2. With the new lines, RumbleEpisodePlayers[0] is 3, the episode numbers are set to 1, the builder produces the same five picks, and the save loop runs for i = 0, 1, 2. The SetSelectedEnemy calls and the three "saved : " log lines come out the same and in the same order.

Now take buttonNo 3. Today TotalPlayers becomes 5 and all five picks are saved, including Enemies[9,0] minus one at slot 4. With the new lines, RumbleEpisodePlayers[2] is 5, so the loop again runs to i = 4 and saves the same values. For buttonNo 4 the check fails, because 4 is greater than the table length of 3. Nothing beyond the flag, the count and the mode changes, which matches the current fall-through.

There is one ordering subtlety. The branches assign shouldEnableProps and TotalPlayers in different orders. These look like plain fields on gameConstants, so the order has no observable effect, and a single fixed order is fine. If either turns out to be a property with side effects, that still has to be checked, but the branches already disagree, so no caller can be relying on one order.

Types are a small risk. TotalPlayers and inRumbleEpisodeLevel currently receive int literals. After the change they receive an int variable or array element. They are probably plain ints, since TotalPlayers is already compared against the int loop counter and GetSelectedEnemy takes an int index. Only if one were a narrower type would the literal-versus-variable difference matter, and that is worth a quick compile check rather than a cast.

The builder reads the cell table's row count with GetLength(0), so adding a cell needs no loop change. The apply helper still indexes selectedEnemies with i up to TotalPlayers. An episode whose fighter count exceeds the number of cells would therefore throw, exactly as a mismatched copy would today. That invariant now sits in one place: the largest entry in the players table must not exceed the cell table's row count. I state it in the comment on the tables.

Start needs no change. It locks and unlocks entries by TotalInRumbleEpisodeNumber and InRumbleEpisodeNumber from gameConstants and never looks at the per-episode data. The lock assertion in the career tests keeps holding, and the host still wires each button to openRumbleLevel with n from 1 to 3, so those calls land inside the table range. I will extend the file header with a sentence saying that the episodes now come from the tables. The rest of the header stays accurate as written.

A test should call openRumbleLevel with 1, 2 and 3 and check a few things. TotalPlayers should be 3, 3 and 5. inRumbleEpisodeLevel and selectedInRumbleEpisode should equal the button number. GetSelectedEnemy(i) should equal the Enemies cell for pick i minus one, for every i below TotalPlayers. Another case should call it with 4 after a valid episode and confirm that TotalPlayers and the saved enemies are unchanged, while mode is MAP_MATCH and isPlayingRumbleGame is true.

@@ -3,6 +3,8 @@
  * unlocks the first InRumbleEpisodeNumber, and scrolls to and marks the last unlocked one.
  * openRumbleLevel writes the episode settings into the shared gameConstants and stores enemy
  * indices for the first TotalPlayers fighters, then switches the mode to MAP_MATCH.
+ * Episodes are described by data: every episode reads the same Enemies cells in the same
+ * order, and only its fighter count differs, taken from a per-episode table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public RectTransform contentPanel;
 	public Image SelectedNow;
 	List<int> selectedEnemies = new List<int>();
+	// Enemies table cells (row, column) read for every rumble episode, in pick order. It must
+	// hold at least as many rows as the largest fighter count below.
+	static readonly int[,] RumbleEnemyCells = { { 1, 0 }, { 2, 1 }, { 3, 0 }, { 4, 1 }, { 9, 0 } };
+	// Fighter count per rumble episode; entry 0 is episode 1.
+	static readonly int[] RumbleEpisodePlayers = { 3, 3, 5 };
 
 	void Start()
 	{
@@ -40,6 +47,34 @@
 			}
 		}
 	}
+	void BuildSelectedEnemies()
+	{
+		selectedEnemies.Clear();
+		for (int pick = 0; pick < RumbleEnemyCells.GetLength(0); pick++)
+		{
+			// Each value read from the Enemies table is decremented before storage, so a table
+			// entry of 4 is saved as enemy index 3.
+			int enemy = CanvasManager.Enemies[RumbleEnemyCells[pick, 0], RumbleEnemyCells[pick, 1]];
+			enemy--;
+			selectedEnemies.Add(enemy);
+		}
+	}
+
+	void ApplyRumbleEpisode(int episode)
+	{
+		PrefabsContainer.instance.gameConstants.shouldEnableProps = false;
+		PrefabsContainer.instance.gameConstants.TotalPlayers = RumbleEpisodePlayers[episode - 1];
+		PrefabsContainer.instance.gameConstants.inRumbleEpisodeLevel = episode;
+		PrefabsContainer.instance.gameConstants.selectedInRumbleEpisode = episode;
+		BuildSelectedEnemies();
+		// Only the first TotalPlayers picks are saved: three for episodes 1 and 2, all five for 3.
+		for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
+		{
+			PrefabsContainer.instance.gameConstants.SetSelectedEnemy(i, (selectedEnemies[i]));
+			Debug.LogError("saved : " + PrefabsContainer.instance.gameConstants.GetSelectedEnemy(i));
+		}
+	}
+
 	public void SnapTo(RectTransform target)
 	{
 		Canvas.ForceUpdateCanvases();
@@ -55,94 +90,10 @@
 		// 2 or 3 changes only these and the mode.
 		PrefabsContainer.instance.gameConstants.isPlayingRumbleGame = true;
 		PrefabsContainer.instance.gameConstants.rumbleEnemyFighterCount = 0;
-		// Episodes 1 and 2 build the same enemy list and differ only in their episode numbers.
-		if (buttonNo == 1)
+		// Only buttons that name an episode in the table apply episode settings.
+		if (buttonNo >= 1 && buttonNo <= RumbleEpisodePlayers.Length)
 		{
-			PrefabsContainer.instance.gameConstants.shouldEnableProps = false;
-			PrefabsContainer.instance.gameConstants.TotalPlayers = 3;
-			PrefabsContainer.instance.gameConstants.inRumbleEpisodeLevel = 1;
-			PrefabsContainer.instance.gameConstants.selectedInRumbleEpisode = 1;
-			selectedEnemies.Clear();
-			// Each value read from the Enemies table is decremented before storage, so a table
-			// entry of 4 is saved as enemy index 3.
-			int firstEnemy = CanvasManager.Enemies[1, 0];
-			firstEnemy--;
-			selectedEnemies.Add(firstEnemy);
-			int secondEnemy = CanvasManager.Enemies[2, 1];
-			secondEnemy--;
-			selectedEnemies.Add(secondEnemy);
-			firstEnemy = CanvasManager.Enemies[3, 0];
-			firstEnemy--;
-			selectedEnemies.Add(firstEnemy);
-			secondEnemy = CanvasManager.Enemies[4, 1];
-			secondEnemy--;
-			selectedEnemies.Add(secondEnemy);
-			firstEnemy = CanvasManager.Enemies[9, 0];
-			firstEnemy--;
-			selectedEnemies.Add(firstEnemy);
-			// Only the first TotalPlayers picks are saved: three for episodes 1 and 2.
-			for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
-			{
-				PrefabsContainer.instance.gameConstants.SetSelectedEnemy(i, (selectedEnemies[i]));
-				Debug.LogError("saved : " + PrefabsContainer.instance.gameConstants.GetSelectedEnemy(i));
-			}
-		}
-		else if (buttonNo == 2)
-		{
-			PrefabsContainer.instance.gameConstants.TotalPlayers = 3;
-			PrefabsContainer.instance.gameConstants.shouldEnableProps = false;
-			PrefabsContainer.instance.gameConstants.inRumbleEpisodeLevel = 2;
-			PrefabsContainer.instance.gameConstants.selectedInRumbleEpisode = 2;
-			selectedEnemies.Clear();
-			int firstEnemy = CanvasManager.Enemies[1, 0];
-			firstEnemy--;
-			selectedEnemies.Add(firstEnemy);
-			int secondEnemy = CanvasManager.Enemies[2, 1];
-			secondEnemy--;
-			selectedEnemies.Add(secondEnemy);
-			firstEnemy = CanvasManager.Enemies[3, 0];
-			firstEnemy--;
-			selectedEnemies.Add(firstEnemy);
-			secondEnemy = CanvasManager.Enemies[4, 1];
-			secondEnemy--;
-			selectedEnemies.Add(secondEnemy);
-			firstEnemy = CanvasManager.Enemies[9, 0];
-			firstEnemy--;
-			selectedEnemies.Add(firstEnemy);
-			for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
-			{
-				PrefabsContainer.instance.gameConstants.SetSelectedEnemy(i, (selectedEnemies[i]));
-				Debug.LogError("saved : " + PrefabsContainer.instance.gameConstants.GetSelectedEnemy(i));
-			}
-		}
-		else if (buttonNo == 3)
-		{
-			// Episode 3 differs only in having five players, so all five built picks are saved.
-			PrefabsContainer.instance.gameConstants.TotalPlayers = 5;
-			PrefabsContainer.instance.gameConstants.shouldEnableProps = false;
-			PrefabsContainer.instance.gameConstants.inRumbleEpisodeLevel = 3;
-			PrefabsContainer.instance.gameConstants.selectedInRumbleEpisode = 3;
-			selectedEnemies.Clear();
-			int firstEnemy = CanvasManager.Enemies[1, 0];
-			firstEnemy--;
-			selectedEnemies.Add(firstEnemy);
-			int secondEnemy = CanvasManager.Enemies[2, 1];
-			secondEnemy--;
-			selectedEnemies.Add(secondEnemy);
-			firstEnemy = CanvasManager.Enemies[3, 0];
-			firstEnemy--;
-			selectedEnemies.Add(firstEnemy);
-			secondEnemy = CanvasManager.Enemies[4, 1];
-			secondEnemy--;
-			selectedEnemies.Add(secondEnemy);
-			firstEnemy = CanvasManager.Enemies[9, 0];
-			firstEnemy--;
-			selectedEnemies.Add(firstEnemy);
-			for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
-			{
-				PrefabsContainer.instance.gameConstants.SetSelectedEnemy(i, (selectedEnemies[i]));
-				Debug.LogError("saved : " + PrefabsContainer.instance.gameConstants.GetSelectedEnemy(i));
-			}
+			ApplyRumbleEpisode(buttonNo);
 		}
 		PrefabsContainer.instance.gameConstants.mode = GameConstants.GameMode.MAP_MATCH;
 	}
